An angle signal holds angles, amplitudes, start times and end times as four separate collections that only line up by index. Anyone who wants part of a recording must cut all four by hand, and a missed one silently pairs angles with the wrong times.

Let a signal give back a new, independent signal with only the intervals lying wholly inside a given time range, bounds included. No match gives empty collections. A reversed range, or times and vectors that do not line up, must be refused, and callers should be able to check the latter beforehand. Existing behaviour stays.

The class is a holder for four collections: `_angleVector`, `_ampVector`, `_attributeStartTime` and `_attributeEndTime`. What ties them together is position, so entry 2 of each describes the same interval. The header says the time lists match, but the properties are plain getters and setters that assign whatever they are given. The relation between the four is therefore a convention that each user of the class has to know and keep.

That is harmless while a signal is used whole, and it becomes awkward once somebody wants a part of it. A caller who cares about one stretch of a recording has to walk the time lists, work out which positions qualify, and then rebuild two arrays and two lists with the same positions. Forgetting one of them raises no error, because the setters compare nothing. The outcome is a signal whose angles belong to other times than the ones it reports.

A small example shows it. Take start times 0, 600 and 1200, end times 600, 1200 and 1800, and angles 10, 20 and 30. A caller wanting 600 to 1800 assigns the angles 20 and 30 and forgets the lists. Under the present lines the object accepts that, and index 0 now pairs angle 20 with start time 0. With the new method, `SelectTimeRange(600, 1800)` gives angles 20 and 30, starts 600 and 1200, and ends 1200 and 1800, all from one set of positions.

I want the selection to live in this class because it is the only place where all four collections meet. Code in the callers could do it, but each copy would need the same index work and the same alignment check. Callers build these signals from lists with `ToArray()` in several calculation classes, so there is more than one place where such a copy could otherwise grow.

The other shape I consider is replacing the four collections with one list of interval objects. That would make misalignment impossible, which is attractive. But callers assign `AngleVector` and `AmpVector` directly as arrays, so the properties would have to translate back and forth, and a half-filled signal would need a representation of its own. Keeping the storage and adding an operation on top gives the useful part without disturbing anyone.

The rule for which intervals belong needs a decision. I keep an interval only when its start is at or after the range start and its end is at or before the range end. The alternative is to keep anything that overlaps, but then the result would contain data from outside the requested range, and an interval across a boundary would be counted in both neighbouring ranges. Whole containment is easier to explain and never reports a time outside what was asked for.

Inclusive bounds work well with intervals that touch. In the example, asking for 0 to 600 gives only the first interval, and asking for 600 to 1800 gives the other two, so adjacent ranges split the signal without overlap. An interval that straddles a bound is left out: 300 to 1200 gives only the angle 20, because the first interval starts at 0. The one oddity is an interval of zero length sitting exactly on a shared bound, which qualifies for both sides. I accept that, since both answers are correct under the stated rule.

I do not assume that the start times are sorted. Nothing in the setters enforces an order, so a binary search or a first-and-last-index approach would rest on something the class does not promise. A single pass that collects qualifying positions in `kept` is linear, works for any order and preserves the order of the source. Applying that one list of positions to every collection is also what keeps the result aligned.

Before positions can be trusted, the collections have to line up. `HasTimedIntervals` answers that: both lists must be present with equal counts, and each vector that is set must have the same length as the lists. I make it public because a signal without times is a legitimate state, and a caller handling mixed signals should be able to ask rather than catch an exception. A vector that was never set does not disqualify the signal, as angles without amplitudes can still be selected by time. Whether every calculation class fills the time lists still has to be checked before callers rely on selection.

If the check fails, `SelectTimeRange` throws `InvalidOperationException`. Returning the whole signal, or trimming to the shortest collection, would hide precisely the mistake this is meant to prevent. A range whose end precedes its start gets an `ArgumentException`, since that is almost certainly swapped arguments and an empty result would disguise it. A range whose bounds are equal remains valid. I test the range first, so a reversed range is reported as such even on a signal without times.

An empty match is different from an error. Asking for 5000 to 6000 in the example is a reasonable question whose answer is that nothing lies there. The result then has empty lists and empty arrays for the vectors that were set, while an unset vector stays null. That keeps the distinction between no data in this range and no such vector at all, and the result still satisfies `HasTimedIntervals`, so it can be narrowed again.

The new signal keeps the compute ID and the parameter reference, because it is still the same quantity measured over less time. Sharing the parameter follows what the copy constructor's comment already says of copies. I do not carry over the number in `_value`: it was given for the full signal, and attaching it to a part would be a false statement. `Value` itself goes on throwing, for selected signals as for all others, since a narrower signal still has vectors rather than one value.

Independence comes naturally, because `Select` followed by `ToArray` or `ToList` always builds new collections, even if every interval qualifies. Changing an angle in the result cannot reach the source. This needs `System.Linq`, which is part of the standard library, and it spares me a loop for each collection. I also write the index convention into the comments on the fields and properties, since it now decides whether an operation succeeds and should not stay tacit.

Tests should pin the example above for 600 to 1800 and for 300 to 1200, checking all four collections and not only the angles. They should cover unsorted start times, a range with no match, a missing amplitude vector, missing time lists, a vector one entry too short, and a reversed range. One more should alter the selected signal and confirm the source is untouched. The exact bounds deserve their own case, because a change from inclusive to exclusive would otherwise slip through quietly.

@@ -2,13 +2,16 @@
  * Holds one computed angle signal: per-interval angle and amplitude vectors, matching start and
  * end time lists, and the measurement parameter they belong to. Callers fill it through the
  * property setters after construction. The copy constructor makes an independent copy of the
- * arrays and lists, so either object can change without affecting the other. It has no single
- * value, so the interface's Value property throws.
+ * arrays and lists, so either object can change without affecting the other. SelectTimeRange
+ * makes a new signal from the intervals inside a time range, which needs time lists and vectors
+ * that line up entry by entry. The signal has no single value, so the interface's Value property
+ * throws.
  */
 using FENROBEX.Data.Measurements;
 using FENROBEX.Server.MathProcessor.ComputedSignals;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FENROBEX.Server.MathProcessor.ComputedSignals
 {
@@ -17,6 +20,8 @@
         private int _computeID;
         private MeasurementParameterBase _parameter;
         private double _value;
+
+        // The same index in the two vectors and the two time lists means the same interval.
         private double[] _angleVector;
         private double[] _ampVector;
 
@@ -49,7 +54,8 @@
 
         /// <summary>
         /// Arrays are copied into new arrays and time lists into new lists, each only when the
-        /// source is non-null. The parameter reference is shared, not cloned.
+        /// source is non-null. The parameter reference is shared, not cloned. All intervals are
+        /// copied; use SelectTimeRange to get only some of them.
         /// </summary>
         public AngleComputedSignal(AngleComputedSignal comp)
         {
@@ -86,12 +92,18 @@
             set { _parameter = value; }
         }
 
+        /// <summary>
+        /// One angle per interval, in the order of the time lists.
+        /// </summary>
         public double[] AngleVector
         {
             get { return _angleVector; }
             set { _angleVector = value; }
         }
 
+        /// <summary>
+        /// One amplitude per interval, in the order of the time lists.
+        /// </summary>
         public double[] AmpVector
         {
             get { return _ampVector; }
@@ -118,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// Start of each interval. The entry at the same index in AttributeEndTime is its end.
+        /// The setters do not compare counts; HasTimedIntervals does.
+        /// </summary>
         public List<long> AttributeStartTime
         {
             get { return _attributeStartTime; }
@@ -131,12 +147,83 @@
         }
 
         /// <summary>
+        /// True when both time lists are set with equal counts and each vector that is set has
+        /// exactly one entry per interval. A vector that is null does not make this false.
+        /// </summary>
+        public bool HasTimedIntervals
+        {
+            get
+            {
+                if (_attributeStartTime == null || _attributeEndTime == null)
+                {
+                    return false;
+                }
+
+                int count = _attributeStartTime.Count;
+
+                return _attributeEndTime.Count == count
+                    && (_angleVector == null || _angleVector.Length == count)
+                    && (_ampVector == null || _ampVector.Length == count);
+            }
+        }
+
+        /// <summary>
         /// Throws on every read because the signal holds vectors rather than one value.
         /// </summary>
         public object Value
         {
             get { throw new NotImplementedException("There is no one value in Angle Computed Signal"); }
         }
+
+        /// <summary>
+        /// Returns a new signal with only the intervals that lie wholly between startTime and
+        /// endTime, both included, in their present order. If none does, the result has empty
+        /// collections; a vector that is null here stays null there. The compute ID is kept and the
+        /// parameter reference is shared, but a value given at construction is not carried over,
+        /// because it belongs to the full signal. Throws when the range is reversed or when
+        /// HasTimedIntervals is false.
+        /// </summary>
+        public AngleComputedSignal SelectTimeRange(long startTime, long endTime)
+        {
+            if (endTime < startTime)
+            {
+                throw new ArgumentException("The time range ends before it starts");
+            }
+
+            if (!HasTimedIntervals)
+            {
+                throw new InvalidOperationException("The time lists and vectors of the Angle Computed Signal do not line up");
+            }
+
+            var kept = new List<int>();
+
+            // The start times are not necessarily sorted, so every interval is checked.
+            for (int i = 0; i < _attributeStartTime.Count; i++)
+            {
+                if (_attributeStartTime[i] >= startTime && _attributeEndTime[i] <= endTime)
+                {
+                    kept.Add(i);
+                }
+            }
+
+            var selected = new AngleComputedSignal(_computeID, _parameter);
+            selected._angleVector = PickIntervals(_angleVector, kept);
+            selected._ampVector = PickIntervals(_ampVector, kept);
+            selected._attributeStartTime = kept.Select(index => _attributeStartTime[index]).ToList();
+            selected._attributeEndTime = kept.Select(index => _attributeEndTime[index]).ToList();
+
+            return selected;
+        }
+
+        private static double[] PickIntervals(double[] vector, List<int> kept)
+        {
+            if (vector == null)
+            {
+                return null;
+            }
+
+            return kept.Select(index => vector[index]).ToArray();
+        }
     }
 
 }
